A template action element map can be read from managed code but hardly changed. Its enabled state, action id and element identifier id are read-only properties, and a new map can only be built from an existing action element map or from serialized data. Make those three settings writable, with each write handled by the native class. Allow a map to be built directly from an element type and those settings. Allow both ids to be moved together, so that a failure on the action id leaves the previous element in place. Existing reads, constructors and factories must keep working as they do.

The three settings that describe what a map does are `enabled`, `actionId` and `elementIdentifierId`, and each is a property with a getter and nothing else. Each getter invokes its native method, rethrows a native exception and unboxes the result. That is fine for inspecting a map, but code that wants to switch one off or point it at another action has no property to write to.

The cause is a gap in the wrapper, not a limit of the native class. The method handles come in pairs: `GetEnabled` sits beside `SetEnabled`, and `GetActionId` beside `SetActionId`. The element identifier follows the same pattern, with `SetElementIdentifierId` as its partner. The native side therefore has a place to receive these writes, and what is missing is the managed half that passes a value to it.

The tempting shortcut is the group of field accessors, which write native memory at a field offset. I do not want to steer callers there for these settings. A direct write runs no native method, so anything the class does when a setting changes is skipped. Nothing in the accessor names proves that one of them is the storage behind `actionId` either. Going through the setter handles avoids both the guess and the bypass, and I note that beside the accessors.

The calling detail that matters is how a value argument travels. An object argument is passed as the object's own pointer, whereas an `int` or `bool` is passed as the address of its data. Each setter therefore stores the address of its `value` parameter in the argument slot. That parameter lives on the stack for the whole call, so it needs no pinning. Putting the number itself in the slot would make the runtime treat 7 as an address.

Take a map whose `actionId` reads 3 and which should drive action 7. Today `map.actionId = 7` does not compile, because the property has no setter. With the new setter the native `SetActionId` method receives a pointer to an integer holding 7, and a following read invokes the native getter again. That read probably gives 7, but the native class has the final word, since no managed copy of the value is kept.

I keep the getters' behaviour as it is: the same handles, the same exception step and the same unboxing. Their layout does change, because the compact form that opens the property and its getter on one line leaves no sensible place for a second accessor. The setters invoke their handles directly, as the getters do, with no virtual lookup. If these setters turned out to be overridden in native subclasses that choice would need another look, and the same would hold for the getters.

Construction is the second gap. The public constructor under the methods heading takes an `ActionElementMap`, and `Create` takes a target plus an `ActionElementMap`, so a caller without such a map is stuck. A handle named `CtorElementType` is already declared and resolved. I add a constructor that allocates the native object and runs that handle with the element type as its only argument. The single argument is inferred from the handle's name, so it has to be checked against the loaded assembly.

There are also handles called `CtorElementTypeIdMap` and `CtorElementTypeIdsEnabled`, and the second looks like a one-call answer to building a complete map. I leave it alone on purpose. Its name says that ids are involved but not in which order they come, and two swapped integers would raise no error at all. Building from the element type and then using named setters makes every value land where its name says, at the cost of four more native calls per map.

The new `Create` overload therefore takes the element type, the element identifier id, the action id and the enabled flag. Four parameters keep it clear of the existing two-parameter `Create`. It sets the ids first and the enabled flag last, so a map is not asked to become active before it has its ids. It never returns null: a native failure surfaces as an exception and the unfinished map is dropped. The comment on the older `Create` speaks of a rule shared by the other factories, so I narrow it to the native ones.

Moving an existing map is where two separate writes become awkward. Suppose a map has element 4 and action 3, and the goal is element 12 with action 7. If a caller writes the element and the action write then throws, the map is left at element 12 with action 3, a pair nobody asked for. `Retarget(12, 7)` remembers element 4, writes 12, then tries the action. On success the pair is 12 and 7. On failure it writes 4 back and rethrows, leaving 4 and 3.

That recovery has limits that I accept. It assumes that a native setter which throws has not stored its value, which is probable but belongs to the native class. If writing the old element back also throws, that second exception replaces the first. A failure on the very first write needs no recovery, because the action has not been touched. I do not range-check the ids: which ones exist is for the native side to decide, and a managed check could refuse a value that it accepts.

The element type stays without a setter on its property. There is no matching set handle for it, so the type is chosen when the map is constructed, and I say so in its comment. The size warning there now applies to the new constructor too: the native side reads the enum through the address it is given, so the managed enum has to have the width that the native one has.

The metadata tokens deserve more care than before. A token pointing at the wrong getter gives a wrong reading, but a wrong setter token would run some other method on a live object with an argument it does not expect. The tokens themselves stay unchanged. I extend the comment above them so that whoever updates them for another assembly knows that some of these handles now change state.

Tests need the native assembly loaded. They should write both `true` and `false` to `enabled` and read each back, and do the same for distinct values of the two ids. One should build a map with element 12 and action 7, where unequal numbers expose a swap, and check `elementType` as well. Another should call `Retarget` and confirm that `enabled` keeps its value. The failure path is worth pinning down if some action id makes the native setter throw; whether one exists still has to be checked.

@@ -4,7 +4,9 @@
  * field handles (by name) and its method handles (by metadata token). Each wrapper then passes
  * those handles to il2cpp_runtime_invoke or uses them to compute a field offset. Calls share one
  * sequence: convert the arguments to native pointers, invoke, rethrow any native exception, then
- * either unbox a value result or look up a managed wrapper for an object result.
+ * unbox a value result, look up a managed wrapper for an object result, or return nothing. Object
+ * arguments travel as the object's own pointer, plain values as the address of a local copy.
+ * Property writes run the native setters, while the field accessors write native memory directly.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -31,6 +33,8 @@
     /// <summary>
     /// These method handles are filled in by the static constructor. The wrappers below pass them
     /// to il2cpp_runtime_invoke, either directly or after resolving them through virtual dispatch.
+    /// CtorElementTypeIdMap and CtorElementTypeIdsEnabled have no wrapper. To build a map from
+    /// plain values, Create combines the CtorElementType constructor with the property setters.
     /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_CtorElementType;
     private static readonly IntPtr NativeMethodInfoPtr_CtorElementTypeIdMap;
@@ -38,6 +42,8 @@
     private static readonly IntPtr NativeMethodInfoPtr_CtorActionElementMap;
     private static readonly IntPtr NativeMethodInfoPtr_GetId;
     private static readonly IntPtr NativeMethodInfoPtr_GetElementType;
+    // From here to SetElementIdentifierId the handles come in get and set pairs, one pair for each
+    // writable property.
     private static readonly IntPtr NativeMethodInfoPtr_GetEnabled;
     private static readonly IntPtr NativeMethodInfoPtr_SetEnabled;
     private static readonly IntPtr NativeMethodInfoPtr_GetActionId;
@@ -57,6 +63,24 @@
 
     // Methods
 
+    /// <summary>
+    /// Allocates a native map of the given element type. The ids and the enabled state are whatever
+    /// the native constructor leaves in place. Use Create to choose them in the same step, or set
+    /// the properties afterwards.
+    /// </summary>
+    public unsafe ControllerTemplateActionElementMap(ControllerTemplateElementType elementType) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ControllerTemplateActionElementMap>.NativeClassPtr))
+    {
+        // The runtime takes a value argument as a pointer to its data. The parameter lives on the
+        // stack for the whole call, so its address can be passed without pinning. The native side
+        // reads as many bytes as its own enum has, so the managed enum must have the same size.
+        IntPtr* __args = stackalloc IntPtr[1];
+        __args[0] = (IntPtr)(&elementType);
+
+        IntPtr __exception = default;
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_CtorElementType, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)__args, ref __exception);
+        Il2CppException.RaiseExceptionIfNecessary(__exception);
+    }
+
     public unsafe ControllerTemplateActionElementMap(ActionElementMap actionElementMap) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ControllerTemplateActionElementMap>.NativeClassPtr))
     {
         // By this point the chained IntPtr constructor has allocated a native object, but no
@@ -101,6 +125,8 @@
     /// <summary>
     /// The enum is read by casting the unboxed pointer, so this managed enum must have the same
     /// underlying size as the native one or the read takes the wrong number of bytes.
+    /// The property is read-only because there is no native set handle for it. The type is chosen
+    /// when the map is constructed.
     /// </summary>
     public unsafe ControllerTemplateElementType elementType { get
     {
@@ -112,36 +138,89 @@
         return *(ControllerTemplateElementType*)IL2CPP.il2cpp_object_unbox(__result);
     } }
 
-    public unsafe bool enabled { get
-    {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-
-        IntPtr __exception = default;
-        var __result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetEnabled, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref __exception);
-        Il2CppException.RaiseExceptionIfNecessary(__exception);
-        // The bool is read as a single byte from the unboxed result.
-        return *(bool*)IL2CPP.il2cpp_object_unbox(__result);
-    } }
-
-    public unsafe int actionId { get
-    {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-
-        IntPtr __exception = default;
-        var __result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetActionId, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref __exception);
-        Il2CppException.RaiseExceptionIfNecessary(__exception);
-        return *(int*)IL2CPP.il2cpp_object_unbox(__result);
-    } }
-
-    public unsafe int elementIdentifierId { get
-    {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-
-        IntPtr __exception = default;
-        var __result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetElementIdentifierId, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref __exception);
-        Il2CppException.RaiseExceptionIfNecessary(__exception);
-        return *(int*)IL2CPP.il2cpp_object_unbox(__result);
-    } }
+    /// <summary>
+    /// Writing runs the native setter, so whatever the native class does on a change still happens.
+    /// The same holds for actionId and elementIdentifierId.
+    /// </summary>
+    public unsafe bool enabled
+    {
+        get
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+
+            IntPtr __exception = default;
+            var __result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetEnabled, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref __exception);
+            Il2CppException.RaiseExceptionIfNecessary(__exception);
+            // The bool is read as a single byte from the unboxed result.
+            return *(bool*)IL2CPP.il2cpp_object_unbox(__result);
+        }
+        set
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // The argument slot holds the address of the value, not the value itself. The native
+            // method reads the bool from there as a single byte.
+            IntPtr* __args = stackalloc IntPtr[1];
+            __args[0] = (IntPtr)(&value);
+
+            IntPtr __exception = default;
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetEnabled, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)__args, ref __exception);
+            Il2CppException.RaiseExceptionIfNecessary(__exception);
+        }
+    }
+
+    /// <summary>
+    /// The id is handed to the native setter without a range check here. To change it together with
+    /// the element identifier, use Retarget.
+    /// </summary>
+    public unsafe int actionId
+    {
+        get
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+
+            IntPtr __exception = default;
+            var __result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetActionId, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref __exception);
+            Il2CppException.RaiseExceptionIfNecessary(__exception);
+            return *(int*)IL2CPP.il2cpp_object_unbox(__result);
+        }
+        set
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr* __args = stackalloc IntPtr[1];
+            __args[0] = (IntPtr)(&value);
+
+            IntPtr __exception = default;
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetActionId, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)__args, ref __exception);
+            Il2CppException.RaiseExceptionIfNecessary(__exception);
+        }
+    }
+
+    /// <summary>
+    /// Identifies the element this map belongs to. As with actionId, the native setter alone
+    /// decides whether a value is acceptable.
+    /// </summary>
+    public unsafe int elementIdentifierId
+    {
+        get
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+
+            IntPtr __exception = default;
+            var __result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetElementIdentifierId, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref __exception);
+            Il2CppException.RaiseExceptionIfNecessary(__exception);
+            return *(int*)IL2CPP.il2cpp_object_unbox(__result);
+        }
+        set
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr* __args = stackalloc IntPtr[1];
+            __args[0] = (IntPtr)(&value);
+
+            IntPtr __exception = default;
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetElementIdentifierId, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)__args, ref __exception);
+            Il2CppException.RaiseExceptionIfNecessary(__exception);
+        }
+    }
 
     /// <summary>
     /// Asks the native object to build its serialized form. A zero pointer comes back as null;
@@ -208,6 +287,27 @@
     }
 
     /// <summary>
+    /// Moves the map to another element and action in one step. If the native class rejects the
+    /// action, the previous element is put back before the exception reaches the caller, so the map
+    /// does not keep a new element with an old action. The enabled state is not written.
+    /// </summary>
+    public void Retarget(int elementIdentifierId, int actionId)
+    {
+        var __previousElement = this.elementIdentifierId;
+        // A failure here needs no recovery, because the action has not been written yet.
+        this.elementIdentifierId = elementIdentifierId;
+        try
+        {
+            this.actionId = actionId;
+        }
+        catch
+        {
+            this.elementIdentifierId = __previousElement;
+            throw;
+        }
+    }
+
+    /// <summary>
     /// A static factory. The instance argument to the runtime is IntPtr.Zero because there is no
     /// receiver. A null return from the native side reaches the caller as null.
     /// </summary>
@@ -225,8 +325,23 @@
     }
 
     /// <summary>
+    /// Builds a map from plain values, without an existing action element map. The result is never
+    /// null: a native failure in the constructor or in a setter is thrown instead. The two ids have
+    /// the same type, so named arguments are a good idea at the call site.
+    /// </summary>
+    public static ControllerTemplateActionElementMap Create(ControllerTemplateElementType elementType, int elementIdentifierId, int actionId, bool enabled)
+    {
+        var __map = new ControllerTemplateActionElementMap(elementType);
+        __map.Retarget(elementIdentifierId, actionId);
+        // Written last, so the map is not switched on before it has its ids.
+        __map.enabled = enabled;
+        return __map;
+    }
+
+    /// <summary>
     /// Builds a map from a target and an existing action element map through a static native
-    /// method. The result may be null, following the same zero-pointer rule as the other factories.
+    /// method. The result may be null, following the same zero-pointer rule as the other native
+    /// factories.
     /// </summary>
     public static unsafe ControllerTemplateActionElementMap Create(ControllerTemplateElementTarget target, ActionElementMap actionElementMap)
     {
@@ -288,6 +403,8 @@
 
         // The methods are resolved by consecutive metadata tokens in the same order as the handle
         // declarations above. Each token must identify the intended method in the loaded assembly.
+        // This matters most for the constructors and the Set handles: a wrong token there runs some
+        // other method on a live object instead of only returning a wrong value.
         NativeMethodInfoPtr_CtorElementType = IL2CPP.GetIl2CppMethodByToken(__class, 100664663);
         NativeMethodInfoPtr_CtorElementTypeIdMap = IL2CPP.GetIl2CppMethodByToken(__class, 100664664);
         NativeMethodInfoPtr_CtorElementTypeIdsEnabled = IL2CPP.GetIl2CppMethodByToken(__class, 100664665);
@@ -313,6 +430,8 @@
     }
 
     // Field accessors
+    // These write native memory without running a native method. To change the enabled state, the
+    // action id or the element identifier id, use the properties above, which run native setters.
     public unsafe int Priority
     {
         // The field offset is measured from the start of the native object, header included, so it
